CopyTo, GetEnumerator and IndexOf on the Redis-backed list walk it one element at a time. They re-read the length on every step. If another client changes the list part way through, these walks can skip elements, repeat them or report a stale position. CopyTo can also write part of the array and then throw IndexOutOfRangeException when the list grows under it.

These three should work on one consistent view of the list, taken at the moment they start.

An array that is too short should cause the ArgumentException from Array.Copy. A null array should cause ArgumentNullException. In both cases nothing should be written first.

Today the three walking members share one pattern. The loop is `for (var i = 0; i < Count; i++)`, and the body reads `this[i]`. `Count` calls `ListLength` and the indexer calls `ListGetByIndex`, so every step costs two separate round trips. Nothing ties those calls together. Between any two of them another client can push, pop or remove, and the loop keeps going with a position that now points somewhere else. The header comment even admits this: "a concurrent change to the list shifts what they see". That is the weakness I want to remove, not just document.

Take a list holding a, b and c that is being enumerated. Another client does a left pop right after the first element is yielded. The old loop yields a. On the next step it reads `Count` as 2 and `this[1]`, which is now c, and then it stops. The caller sees a and c, and b is silently skipped.

CopyTo is worse. An array of length 3 is sized from an earlier `Count` of 3, and someone appends d during the copy. The loop re-reads `Count` as 4 and tries to assign `array[3]`. That throws IndexOutOfRangeException after three slots have already been overwritten. IndexOf can return an index that was never valid for the list the caller thought it was searching.

The fix I want is to read the list once with `ListRange(_key)`, which returns every element in one LRANGE call. Then I work on that array. A private helper does this and converts each `RedisValue` the same way the indexer already does, so a nil reads as null. That keeps the three members consistent with `this[index]`.

I considered reading `Count` once before the loop and keeping the per-index reads. That still has a race: an index read after a concurrent pop returns nil or a shifted element. So a single-call snapshot is the only version that actually gives a consistent view.

With the snapshot in hand, CopyTo becomes a single `Array.Copy(items, 0, array, arrayIndex, items.Length)`. Array.Copy checks all its arguments before it writes anything. A null array gives ArgumentNullException, a negative `arrayIndex` gives ArgumentOutOfRangeException, and too little room gives ArgumentException. None of these leaves a half-filled array behind. This is a visible change in which exception a caller gets. It is also what the ICollection contract expects, so I state it in the task rather than hide it.

One edge differs from today. With an empty list and a null array, the old loop never touched the array and returned quietly. Array.Copy now throws ArgumentNullException there. I accept that, because passing null is a caller bug either way.

IndexOf scans the snapshot with the same `==` comparison as before, so it still does ordinal string equality. On the list a, b, c searching for c, both versions return 2 when nobody interferes. The new one does it in one call instead of six.

Contains goes through IndexOf, so it picks up the fix without change. GetEnumerator keeps its iterator form and yields from the snapshot. Because it is an iterator, the read happens on the first `MoveNext`, not when `GetEnumerator` is called. That matches when the old loop made its first call, so the timing of the first round trip does not change. In the skip example above, the enumerator now yields a, b and c, because the pop lands after the read.

What stays as it is: the indexer, Add, Insert, Remove, RemoveAt, Count and the expiry handling are untouched. Insert still resolves its pivot through `this[index]`, which is a separate issue I am not mixing in. The doc comment on IndexOf about 2n calls becomes false, and so does the header paragraph, so I rewrite both. The new text says these members read the whole list in one call and do not see changes made after that read. That is the honest limit of a snapshot: it is consistent, not live.

One trade-off is worth naming. LRANGE over a very long list brings it all into memory at once, where the old loop held one element at a time. For a type that already exposes the list as an in-process IList, and given how much the old path cost in calls, I think this is the right trade.

Tests should pin down several things:
- Enumerating a three-element list yields all three in order.
- IndexOf returns the first of two equal elements.
- IndexOf returns -1 for a missing value.
- CopyTo at an offset fills the expected slots.
- CopyTo into an array one slot too short throws ArgumentException and leaves the array's existing contents untouched.
- An empty or missing key enumerates as nothing and copies nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents a Redis list under _key as an IList<string>, sending each indexed read or write to
- * Redis as it happens. CopyTo, GetEnumerator and IndexOf walk by position: they re-read Count on
- * every loop step and fetch one element per round trip, so a concurrent change to the list shifts
- * what they see. Add, Insert, RemoveAt and the index setter reset the key's expiry to _ttl when
+ * Redis as it happens. CopyTo, GetEnumerator and IndexOf read the whole list in a single call and
+ * work on that snapshot, so a concurrent change cannot shift, skip or repeat elements part way
+ * through; changes made after the read are not seen. Add, Insert, RemoveAt and the index setter
+ * reset the key's expiry to _ttl when
  * one was given. Remove does not reset it.
  */
 using System;
@@ -75,30 +76,31 @@
 
     public void CopyTo(string[] array, int arrayIndex)
     {
-        // Count is evaluated on each step, so every iteration makes two Redis calls.
-        for (var i = 0; i < Count; i++)
-        {
-            array[arrayIndex + i] = this[i];
-        }
+        // The list is read once, so the copy is a consistent snapshot. Array.Copy checks its bounds
+        // before writing, so an array that is too short is left untouched.
+        var items = ReadAll();
+        Array.Copy(items, 0, array, arrayIndex, items.Length);
     }
 
     public IEnumerator<string> GetEnumerator()
     {
-        for (var i = 0; i < Count; i++)
+        // The snapshot is taken on the first MoveNext and does not follow later changes.
+        foreach (var item in ReadAll())
         {
-            yield return this[i];
+            yield return item;
         }
     }
 
     /// <summary>
-    /// Items are compared one at a time, each with its own round trip, so a list of n elements
-    /// costs up to 2n calls.
+    /// The list is read in a single call and searched locally, so the index returned refers to
+    /// the list as it stood at that read.
     /// </summary>
     public int IndexOf(string item)
     {
-        for (var i = 0; i < Count; i++)
+        var items = ReadAll();
+        for (var i = 0; i < items.Length; i++)
         {
-            if (this[i] == item)
+            if (items[i] == item)
                 return i;
         }
 
@@ -132,4 +134,17 @@
     {
         return GetEnumerator();
     }
+
+    private string[] ReadAll()
+    {
+        var values = _database.ListRange(_key);
+        var items = new string[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Mirrors the indexer: a nil value reads as null.
+            items[i] = !values[i].IsNull ? values[i].ToString() : null!;
+        }
+
+        return items;
+    }
 }
